InsertUC_SB_GN2016_YSFBB lists all twenty columns twice, once for the column names and again for the values, and repeats every "is this field filled" check in both halves. If a later change touches one half and misses the other, the names and values no longer line up, and the insert fails or stores amounts under the wrong column. Rework the method so that each column is stated once and its name and value cannot drift apart. For any entity with at least one filled field, the statement, the parameters, their order and the returned number must stay as they are.

The insert method assembles its SQL in two passes over the same entity. The first pass appends bracketed names such as "[BZ]," for every filled field, and the second appends placeholders such as "@BZ," and adds an OleDbParameter. Nothing connects the two passes except that someone has typed the same twenty conditions in the same order twice. The comments admit as much: they warn that each branch must mirror its counterpart.

That is a poor arrangement for a table like this. OleDb binds by position, so the parameter names give no protection. If a condition differs between the passes, the column count and the value count disagree and the database probably rejects the statement. If two branches are merely swapped in one pass, the counts still agree and each value lands in the other's column. The second outcome is worse, because the insert succeeds and the row is quietly wrong.

The cause is that the decision to include a column is taken in two places. I want it taken once, with the name and the parameter recorded at that moment. After that, both halves of the statement can be written from one collection, and there is no second list left to keep aligned by hand.

So the method keeps a list of column names next to the parameter list, both created at the top. A small private helper, AddInsertColumn, takes the two lists, a column name and a string value. If the value is null or empty it does nothing. Otherwise it adds the name to one list and a parameter called "@" plus that name to the other. Both lists grow together or not at all.

Once all columns have been visited, a single expression writes the statement. The names are joined with "],[" inside an outer pair of brackets, and the same names are joined with ",@" after a leading "@". The trailing commas disappear as a concern, and with them both Substring calls that trim the last character.

Take an entity where only BZ = "x" and ZJ = "y" are set. Today the first pass leaves "insert into [UC_SB_GN2016_YSFBB]([BZ],[ZJ],", the comma is cut, and the second pass completes it to "insert into [UC_SB_GN2016_YSFBB]([BZ],[ZJ]) values (@BZ,@ZJ)" with the parameters @BZ = "x" and @ZJ = "y". Under the new lines the name list holds BZ and ZJ, the joins give exactly the same text, and the parameter list holds the same two entries in the same order.

CZWDXH needs care. Every other field is tested with IsNullOrEmpty, but this one is only compared with null, so any non-null value is written. Sending it through the helper would either fail to compile, if the property is a nullable number as it probably is, or change the rule for an empty value if it is text. I leave its own if statement in place and let its body add the name and the parameter directly. With CZWDXH = 0 on a nullable number, the column is written today and is still written.

I consider making the helper accept object so that it covers all twenty fields. It would then have to check whether the value is a string and whether that string is empty, which hides the one exception inside general code. A visible null test at the point where it applies, with its comment, is easier to read than a helper with two rules.

I also consider looping over entityMap and reading the properties by reflection, since the map already carries the column names. That would be shorter still, but the order would then rest on dictionary enumeration, a misspelt property would only show up at run time, and the CZWDXH exception would need a special case by name. Explicit calls keep the compiler checking each property, and the column order stays readable in the method. A third route, keeping two passes and generating the second from the first, gains nothing over recording both things at once.

The boundary case is an entity with no filled field at all. Today the first trim removes the opening parenthesis and the second does the same after "values", leaving "insert into [UC_SB_GN2016_YSFBB]) values )", which is not valid SQL. The new expression gives "insert into [UC_SB_GN2016_YSFBB]([]) values (@)", which is not valid either. The call should therefore still fail in the database and the exception still passes through the catch, though the provider's wording may differ. I do not add a separate check, because what an empty row should mean is a question for the caller.

A null entity behaves as before. The first property access happens inside the try, at the BBXMBM line, so a NullReferenceException is raised there and rethrown. The helper never sees the entity, only the string already read from it, so it cannot change where that failure occurs.

The public signature does not move, and that matters because the business layer's own insert hands its entity to this method and returns the number it gets. The final call still passes the SQL, the parameter list and CommandType.Text to ExecuteCompilation and returns its int. I call ToArray on the name list before string.Join, so the code does not depend on the overload that takes any enumerable, which older framework versions lack.

Several comments become false with this rewrite and have to follow it: the paragraph about two passes at the head of the method, the remark that a second pass repeats the CZWDXH test, and the warnings about mirrored branches. The constructor's remark about branch order also reads wrongly once most of the insert has no branches, so it speaks of column order instead. The summary at the top of the file gains a sentence saying that both halves of the insert come from one collection.

A test should pin the SQL text and the parameter sequence, probably through whatever seam the base class offers around ExecuteCompilation. The useful cases are an entity with all twenty fields filled, the BZ and ZJ pair above, one where CZWDXH is the only value set, and one where an empty string sits between two filled fields. In each case, the nth name in brackets, the nth placeholder and the nth parameter must refer to the same column, and the parameter must carry that column's value. Giving every field a distinct value makes a swap visible.

@@ -5,7 +5,9 @@
  * the table's twenty column names, and each query method hands that map to ExecuteQuery along with
  * its SQL. The screening, insert and update builders each walk the same fixed column order, adding
  * one placeholder and one parameter per column so that the SQL text and the parameter list stay in
- * step. Lookups return null rather than an empty list when nothing matches.
+ * step. The insert builder collects its column names and parameters together and writes both halves
+ * of the statement from that one collection. Lookups return null rather than an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// from its SET list.
         /// </summary>
         public UC_SB_GN2016_YSFBBDAL() {
-            // Entries are added in alphabetical order, which matches the branch order of the
+            // Entries are added in alphabetical order, which matches the column order of the
             // builders below. The map itself does not depend on order.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
@@ -256,220 +258,64 @@
         /// 插入
         /// </summary>
         public int InsertUC_SB_GN2016_YSFBB(UC_SB_GN2016_YSFBBEntity entity) {
-            // The statement is built in two passes, first the column list and then the values
-            // list. Both passes use identical conditions in identical order, so the nth column
-            // lines up with the nth placeholder and parameter.
+            // Each column is visited once. Its name and its parameter are recorded together, and
+            // the column list and the values list are both written from the recorded names, so
+            // the nth column always lines up with the nth placeholder and parameter.
             try {
                 // Columns whose values are null or empty are left out of the statement entirely,
                 // so the database, not this code, decides what they hold in the new row.
-                string sql = "insert into [UC_SB_GN2016_YSFBB](";
+                List<string> columns = new List<string>();
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 // Empty strings are skipped just like nulls, so an empty string can never be
                 // stored through this method.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "[BZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.CLSY))
-                {
-                    sql += "[CLSY],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                // CZWDXH is included whenever it is not null. The second pass below uses the same
-                // test so that both lists stay aligned.
+                AddInsertColumn(columns, parameterList, "BBXMBM", entity.BBXMBM);
+                AddInsertColumn(columns, parameterList, "BBXMMC", entity.BBXMMC);
+                AddInsertColumn(columns, parameterList, "BZ", entity.BZ);
+                AddInsertColumn(columns, parameterList, "CLSY", entity.CLSY);
+                AddInsertColumn(columns, parameterList, "CZWDBH", entity.CZWDBH);
+                // CZWDXH is included whenever it is not null, whatever its value. That differs
+                // from the rule in AddInsertColumn, so it is recorded here directly.
                 if (entity.CZWDXH != null)
                 {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    sql += "[GJDQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.GYRS))
-                {
-                    sql += "[GYRS],";
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "[HC],";
-                }
-                if (!string.IsNullOrEmpty(entity.JTQYSDS))
-                {
-                    sql += "[JTQYSDS],";
-                }
-                if (!string.IsNullOrEmpty(entity.SQLR))
-                {
-                    sql += "[SQLR],";
-                }
-                if (!string.IsNullOrEmpty(entity.SRFGL))
-                {
-                    sql += "[SRFGL],";
-                }
-                if (!string.IsNullOrEmpty(entity.SRGLF))
-                {
-                    sql += "[SRGLF],";
-                }
-                if (!string.IsNullOrEmpty(entity.SRZJ))
-                {
-                    sql += "[SRZJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.YJNQYSDS))
-                {
-                    sql += "[YJNQYSDS],";
-                }
-                if (!string.IsNullOrEmpty(entity.YXZC))
-                {
-                    sql += "[YXZC],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZCZB))
-                {
-                    sql += "[ZCZB],";
-                }
+                    columns.Add("CZWDXH");
+                    parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+                }
+                AddInsertColumn(columns, parameterList, "GJDQ", entity.GJDQ);
+                AddInsertColumn(columns, parameterList, "GXR", entity.GXR);
+                AddInsertColumn(columns, parameterList, "GXSJ", entity.GXSJ);
+                AddInsertColumn(columns, parameterList, "GYRS", entity.GYRS);
+                AddInsertColumn(columns, parameterList, "HC", entity.HC);
+                AddInsertColumn(columns, parameterList, "JTQYSDS", entity.JTQYSDS);
+                AddInsertColumn(columns, parameterList, "SQLR", entity.SQLR);
+                AddInsertColumn(columns, parameterList, "SRFGL", entity.SRFGL);
+                AddInsertColumn(columns, parameterList, "SRGLF", entity.SRGLF);
+                AddInsertColumn(columns, parameterList, "SRZJ", entity.SRZJ);
+                AddInsertColumn(columns, parameterList, "YJNQYSDS", entity.YJNQYSDS);
+                AddInsertColumn(columns, parameterList, "YXZC", entity.YXZC);
+                AddInsertColumn(columns, parameterList, "ZCZB", entity.ZCZB);
                 // ZJ is only written when the caller has set it. No key value is generated here.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                // Drops the trailing comma left by the last column added. For example, "insert
-                // into [UC_SB_GN2016_YSFBB]([BZ],[ZJ]," becomes "insert into
-                // [UC_SB_GN2016_YSFBB]([BZ],[ZJ]" before ") values (" is appended.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // The parameter list is created here because only the values pass adds parameters.
-                // The column pass adds names only.
-                List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                // Each branch here must mirror the matching branch of the column pass. Changing a
-                // condition in only one pass would leave the column count and the value count out
-                // of step.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    parameterList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "@BZ,";
-                    parameterList.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CLSY))
-                {
-                    sql += "@CLSY,";
-                    parameterList.Add(new OleDbParameter("@CLSY", entity.CLSY));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // Same null-only test as the column pass, which keeps CZWDXH aligned in both
-                // lists.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "@CZWDXH,";
-                    parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    sql += "@GJDQ,";
-                    parameterList.Add(new OleDbParameter("@GJDQ", entity.GJDQ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "@GXR,";
-                    parameterList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "@GXSJ,";
-                    parameterList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.GYRS))
-                {
-                    sql += "@GYRS,";
-                    parameterList.Add(new OleDbParameter("@GYRS", entity.GYRS));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "@HC,";
-                    parameterList.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.JTQYSDS))
-                {
-                    sql += "@JTQYSDS,";
-                    parameterList.Add(new OleDbParameter("@JTQYSDS", entity.JTQYSDS));
-                }
-                if (!string.IsNullOrEmpty(entity.SQLR))
-                {
-                    sql += "@SQLR,";
-                    parameterList.Add(new OleDbParameter("@SQLR", entity.SQLR));
-                }
-                if (!string.IsNullOrEmpty(entity.SRFGL))
-                {
-                    sql += "@SRFGL,";
-                    parameterList.Add(new OleDbParameter("@SRFGL", entity.SRFGL));
-                }
-                if (!string.IsNullOrEmpty(entity.SRGLF))
-                {
-                    sql += "@SRGLF,";
-                    parameterList.Add(new OleDbParameter("@SRGLF", entity.SRGLF));
-                }
-                if (!string.IsNullOrEmpty(entity.SRZJ))
-                {
-                    sql += "@SRZJ,";
-                    parameterList.Add(new OleDbParameter("@SRZJ", entity.SRZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.YJNQYSDS))
-                {
-                    sql += "@YJNQYSDS,";
-                    parameterList.Add(new OleDbParameter("@YJNQYSDS", entity.YJNQYSDS));
-                }
-                if (!string.IsNullOrEmpty(entity.YXZC))
-                {
-                    sql += "@YXZC,";
-                    parameterList.Add(new OleDbParameter("@YXZC", entity.YXZC));
-                }
-                if (!string.IsNullOrEmpty(entity.ZCZB))
-                {
-                    sql += "@ZCZB,";
-                    parameterList.Add(new OleDbParameter("@ZCZB", entity.ZCZB));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
-                    parameterList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                // Drops the trailing comma after the last placeholder. Continuing the example,
-                // "values (@BZ,@ZJ," becomes "values (@BZ,@ZJ", and the closing parenthesis is
-                // added next.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                AddInsertColumn(columns, parameterList, "ZJ", entity.ZJ);
+                // Both halves come from the same names. For example, with only BZ and ZJ set, the
+                // text becomes "insert into [UC_SB_GN2016_YSFBB]([BZ],[ZJ]) values (@BZ,@ZJ)".
+                string[] names = columns.ToArray();
+                string sql = "insert into [UC_SB_GN2016_YSFBB]([" + string.Join("],[", names) + "])";
+                sql += " values (@" + string.Join(",@", names) + ")";
                 // Returns the int result of ExecuteCompilation to the caller as is.
                 return ExecuteCompilation(sql, parameterList, System.Data.CommandType.Text);
             } catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Records one text column for InsertUC_SB_GN2016_YSFBB. The column name and its parameter
+        /// are added together, or not at all when the value is null or empty, so both lists keep
+        /// the same length and order.
+        /// </summary>
+        private static void AddInsertColumn(List<string> columns, List<OleDbParameter> parameterList, string column, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                columns.Add(column);
+                parameterList.Add(new OleDbParameter("@" + column, value));
             }
         }
 
